The first read of any legend in StandardLegends builds the arrays for every effect control too: the Fx, Mod, Reverb and Chorus sets. A screen that only needs panning or gain text pays for all of them at the moment it first opens. Please make the effect legends cost nothing until an effect legend is actually read. Names, texts, order and the one shared array per name must stay as they are. It is acceptable for these members to stop being fields, provided existing source that reads them compiles unchanged after a rebuild.

The legends are public static readonly fields with inline initializers, so they are all filled in by one type initializer. That initializer is all or nothing: the first read of any single field has to wait until every array in the class has been created. The cost lands on whichever screen happens to touch a legend first, which is a poor moment for it, because that is when a user is waiting for text to appear.

The effect sets are the largest part I can separate cleanly. The Fx, Mod, Reverb and Chorus members come to 31 arrays holding 72 strings between them. The work is more than the allocations: the initializer is one long straight run of code that has to be compiled before it runs once, and each string literal has to be resolved. After that first run none of it is executed again, so this is purely a first-use cost.

I know that the function panel page definitions and the selection combining code read the panning and gain legends, such as PanWidthLegends and PanLfeLegends. Neither needs any effect text for that. Today both still cause the effect arrays to be built, simply because those arrays share a type with what they asked for.

The runtime already offers the right tool, since initialization is per type. If the 31 arrays live in a private nested class, their initializer belongs to that class and runs on account of its own fields, not those of StandardLegends. The public members then become expression-bodied properties that return the nested field. I call the nested class EffectLegends and keep each field name identical to the public one, so that each forwarding line is easy to check by eye.

Two shorter spellings look tempting and are wrong. A property whose body creates the array would allocate on every read and hand each caller a different instance, which makes repeated reads slower and breaks the sharing that the class summary promises. An auto-property with an initializer would keep one instance, but its hidden backing field would still be filled by the outer type initializer, so nothing would be deferred.

Wrapping each array in Lazy is the other obvious candidate. It would put 31 wrapper objects and their delegates into the outer initializer in order to avoid 31 very small arrays, which defeats the purpose. It would also add a check to every read. One nested class needs no locking code of mine, because the runtime already guarantees that a type initializer runs once even when several threads arrive together.

I keep one nested class and not one for each family. The names suggest that a screen showing a reverb or modulation control probably also shows general Fx controls, so splitting further would mostly produce several small initializers running back to back. The boundary that matters is between effect text and everything else. If a later need appears, the forwarding properties allow a finer split without callers noticing.

Take BalanceLegends as a first example. Under the present lines, reading it yields "Bal" and "Balance", and by the time it returns, all 31 effect arrays exist as well. Under the new lines the same read yields the same two strings, and the outer initializer has no effect arrays to create. The balance array itself is still a plain field and is reached exactly as before.

Take ModDepthLegends as a second. Today it yields "Dpth", "Depth", "ModDepth", "Mod Depth", and two reads return the same array object. With the property the first read initializes EffectLegends and returns those four strings in that order, and a second read returns the same object again. A caller that overwrites an element still changes it for everybody, which is the behaviour the class summary warns about, so that warning stays and gains a sentence on the new arrangement.

Some effect arrays repeat text found elsewhere: FxDelayLegends is documented as having the same strings as DelayLegends in a separate array. Pointing one at the other would save an allocation, but a write through one name would then show up under the other. I leave every such array separate. The gain here comes from when the arrays are built, and it does not need any change in which names share storage.

Turning a field into a property is the one thing that callers could notice. Source that reads the member compiles as it stands, but assemblies already built against the field have to be rebuilt, since a field load and a getter call are different instructions. Passing the member by ref would no longer compile, though a readonly field could hardly be passed that way anyway. Reflection that enumerates only public fields would miss these 31 names, so a search for such code still has to be done.

There is also a question of timing. An effect read no longer needs the outer class to have initialized, so if some other initializer there looks at outside state, it may run later than before when an effect legend is the first thing touched. I expect that to be harmless, but it should be checked against the startup order. I give EffectLegends no explicit static constructor: that would pin its timing more exactly, at the price of stricter initialization checks around reads, and the runtime's freedom to run it slightly early only concerns code that uses these members.

Repeated reads should not get worse. Each getter is a single static field load, small enough that the compiler at run time will normally inline it, so a redraw that fetches FxMixLegends does about the same work as now. I make no claim that it gets faster. The improvement is confined to the first use of the class by code that shows no effect controls, and I would want it measured on the target hardware before quoting any figure.

Tests should pin down what has to stay fixed. Each of the 31 members should return its exact strings in their present order, for instance "ERRv", "ER:RV", "ER : Rev" for ReverbERVerbMixLegends, because a slip while moving literals is the likeliest mistake. Two reads of one member should be reference-equal, which catches a body that allocates, and FxDelayLegends should not be the same object as DelayLegends. A crossed forwarding line, say the low damping property returning the high array, would fail the content check at once.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// readonly fixes only which array each field refers to; the elements stay writable and every
-    /// reader shares the same instances, so changing an element changes it for all users.
+    /// reader shares the same instances, so changing an element changes it for all users. The
+    /// effect legends (Fx, Mod, Reverb and Chorus) are properties over the nested EffectLegends
+    /// class, so reading any other legend does not build them; they are shared in the same way.
     /// </summary>
     public static class StandardLegends
     {
@@ -120,47 +122,47 @@
         public static readonly string[] LeftLegPanLeftRightLegends = new[] { "LPan", "Left Pan" };
         public static readonly string[] RightLegPanLeftRightLegends = new[] { "RPan", "Right Pan" };
         public static readonly string[] BalanceLegends = new[] { "Bal", "Balance" };
-        public static readonly string[] FxInLegends = new[] { "IN", "FX IN" };
-        public static readonly string[] FxMixLegends = new[] { "Mix" };
-        public static readonly string[] FxInputGainLegends = new[] { "Gain", "In Gain", "Input Gain" };
-        public static readonly string[] FxOutputGainLegends = new[] { "OGn", "Out Gain", "Output Gain" };
-        public static readonly string[] FxEQInLegends = new[] { "EQ", "EQ IN" };
+        public static string[] FxInLegends => EffectLegends.FxInLegends;
+        public static string[] FxMixLegends => EffectLegends.FxMixLegends;
+        public static string[] FxInputGainLegends => EffectLegends.FxInputGainLegends;
+        public static string[] FxOutputGainLegends => EffectLegends.FxOutputGainLegends;
+        public static string[] FxEQInLegends => EffectLegends.FxEQInLegends;
         /// <summary>
         /// Same strings as DelayLegends, in a separate array.
         /// </summary>
-        public static readonly string[] FxDelayLegends = new[] { "Dly", "Delay" };
-        public static readonly string[] FxTempoDelayLegends = new[] { "Tmp", "Tempo" };
-        public static readonly string[] FxWidthLegends = new[] { "Wdth", "Width" };
-        public static readonly string[] FxWeightLegends = new[] { "Wght", "Weight" };
-        public static readonly string[] FxAmountLegends = new[] { "Amnt", "Amount" };
-        public static readonly string[] FxTextureLegends = new[] { "Txtr", "Texture" };
-        public static readonly string[] FxSpeedLegends = new[] { "Spd", "Speed" };
-        public static readonly string[] ModRateLegends = new[] { "Rate", "Mod Rate" };
-        public static readonly string[] ModRateLowLegends = new[] { "LoRt", "Lo Rate" };
-        public static readonly string[] ModRateMidLegends = new[] { "MdRt", "Mid Rate" };
-        public static readonly string[] ModRateHighLegends = new[] { "HiRt", "Hi Rate" };
-        public static readonly string[] ModDepthLegends = new[] { "Dpth", "Depth", "ModDepth", "Mod Depth" };
-        public static readonly string[] ModDepthLowLegends = new[] { "LoDp", "Lo Depth" };
-        public static readonly string[] ModDepthMidLegends = new[] { "MdDp", "MidDepth", "Mid Depth" };
-        public static readonly string[] ModDepthHighLegends = new[] { "HiDp", "Hi Depth" };
+        public static string[] FxDelayLegends => EffectLegends.FxDelayLegends;
+        public static string[] FxTempoDelayLegends => EffectLegends.FxTempoDelayLegends;
+        public static string[] FxWidthLegends => EffectLegends.FxWidthLegends;
+        public static string[] FxWeightLegends => EffectLegends.FxWeightLegends;
+        public static string[] FxAmountLegends => EffectLegends.FxAmountLegends;
+        public static string[] FxTextureLegends => EffectLegends.FxTextureLegends;
+        public static string[] FxSpeedLegends => EffectLegends.FxSpeedLegends;
+        public static string[] ModRateLegends => EffectLegends.ModRateLegends;
+        public static string[] ModRateLowLegends => EffectLegends.ModRateLowLegends;
+        public static string[] ModRateMidLegends => EffectLegends.ModRateMidLegends;
+        public static string[] ModRateHighLegends => EffectLegends.ModRateHighLegends;
+        public static string[] ModDepthLegends => EffectLegends.ModDepthLegends;
+        public static string[] ModDepthLowLegends => EffectLegends.ModDepthLowLegends;
+        public static string[] ModDepthMidLegends => EffectLegends.ModDepthMidLegends;
+        public static string[] ModDepthHighLegends => EffectLegends.ModDepthHighLegends;
         /// <summary>
         /// The middle form is unspaced and the last spaced, the same pattern as
         /// ReverbGateTimeLegends.
         /// </summary>
-        public static readonly string[] ReverbSizeLegends = new[] { "Size", "RoomSize", "Room Size" };
-        public static readonly string[] ReverbDampingLegends = new[] { "Damp", "Damping" };
-        public static readonly string[] ReverbDampingHighLegends = new[] { "DmpH", "Damp Hi", "Damping Hi" };
-        public static readonly string[] ReverbDampingLowLegends = new[] { "DmpL", "Damp Lo", "Damping Lo" };
+        public static string[] ReverbSizeLegends => EffectLegends.ReverbSizeLegends;
+        public static string[] ReverbDampingLegends => EffectLegends.ReverbDampingLegends;
+        public static string[] ReverbDampingHighLegends => EffectLegends.ReverbDampingHighLegends;
+        public static string[] ReverbDampingLowLegends => EffectLegends.ReverbDampingLowLegends;
         /// <summary>
         /// Shares "Dly" and "Delay" with DelayLegends and adds a longer third form.
         /// </summary>
-        public static readonly string[] ReverbPreDelayLegends = new[] { "Dly", "Delay", "Pre Delay" };
-        public static readonly string[] ReverbColourLegends = new[] { "Col", "Colour" };
-        public static readonly string[] ReverbDiffusionLegends = new[] { "Dif", "Diffusion" };
-        public static readonly string[] ReverbDecayLegends = new[] { "Dcy", "Decay" };
-        public static readonly string[] ReverbERVerbMixLegends = new[] { "ERRv", "ER:RV", "ER : Rev" };
-        public static readonly string[] ReverbGateTimeLegends = new[] { "Time", "GateTime", "Gate Time" };
-        public static readonly string[] ChorusVoicesLegends = new[] { "Vocs", "Voices" };
+        public static string[] ReverbPreDelayLegends => EffectLegends.ReverbPreDelayLegends;
+        public static string[] ReverbColourLegends => EffectLegends.ReverbColourLegends;
+        public static string[] ReverbDiffusionLegends => EffectLegends.ReverbDiffusionLegends;
+        public static string[] ReverbDecayLegends => EffectLegends.ReverbDecayLegends;
+        public static string[] ReverbERVerbMixLegends => EffectLegends.ReverbERVerbMixLegends;
+        public static string[] ReverbGateTimeLegends => EffectLegends.ReverbGateTimeLegends;
+        public static string[] ChorusVoicesLegends => EffectLegends.ChorusVoicesLegends;
         /// <summary>
         /// Same text as DynAttackLegends, in a separate array.
         /// </summary>
@@ -171,5 +173,44 @@
         /// Three forms of 4, 9 and 14 characters.
         /// </summary>
         public static readonly string[] MeterPeakHoldTimeLegends = new[] { "Hold", "Peak Hold", "Peak Hold Time" };
+
+        /// <summary>
+        /// Holds the arrays behind the effect properties. As a separate type it has its own static
+        /// initialization, so these arrays are not built when only other legends are read.
+        /// </summary>
+        private static class EffectLegends
+        {
+            internal static readonly string[] FxInLegends = new[] { "IN", "FX IN" };
+            internal static readonly string[] FxMixLegends = new[] { "Mix" };
+            internal static readonly string[] FxInputGainLegends = new[] { "Gain", "In Gain", "Input Gain" };
+            internal static readonly string[] FxOutputGainLegends = new[] { "OGn", "Out Gain", "Output Gain" };
+            internal static readonly string[] FxEQInLegends = new[] { "EQ", "EQ IN" };
+            internal static readonly string[] FxDelayLegends = new[] { "Dly", "Delay" };
+            internal static readonly string[] FxTempoDelayLegends = new[] { "Tmp", "Tempo" };
+            internal static readonly string[] FxWidthLegends = new[] { "Wdth", "Width" };
+            internal static readonly string[] FxWeightLegends = new[] { "Wght", "Weight" };
+            internal static readonly string[] FxAmountLegends = new[] { "Amnt", "Amount" };
+            internal static readonly string[] FxTextureLegends = new[] { "Txtr", "Texture" };
+            internal static readonly string[] FxSpeedLegends = new[] { "Spd", "Speed" };
+            internal static readonly string[] ModRateLegends = new[] { "Rate", "Mod Rate" };
+            internal static readonly string[] ModRateLowLegends = new[] { "LoRt", "Lo Rate" };
+            internal static readonly string[] ModRateMidLegends = new[] { "MdRt", "Mid Rate" };
+            internal static readonly string[] ModRateHighLegends = new[] { "HiRt", "Hi Rate" };
+            internal static readonly string[] ModDepthLegends = new[] { "Dpth", "Depth", "ModDepth", "Mod Depth" };
+            internal static readonly string[] ModDepthLowLegends = new[] { "LoDp", "Lo Depth" };
+            internal static readonly string[] ModDepthMidLegends = new[] { "MdDp", "MidDepth", "Mid Depth" };
+            internal static readonly string[] ModDepthHighLegends = new[] { "HiDp", "Hi Depth" };
+            internal static readonly string[] ReverbSizeLegends = new[] { "Size", "RoomSize", "Room Size" };
+            internal static readonly string[] ReverbDampingLegends = new[] { "Damp", "Damping" };
+            internal static readonly string[] ReverbDampingHighLegends = new[] { "DmpH", "Damp Hi", "Damping Hi" };
+            internal static readonly string[] ReverbDampingLowLegends = new[] { "DmpL", "Damp Lo", "Damping Lo" };
+            internal static readonly string[] ReverbPreDelayLegends = new[] { "Dly", "Delay", "Pre Delay" };
+            internal static readonly string[] ReverbColourLegends = new[] { "Col", "Colour" };
+            internal static readonly string[] ReverbDiffusionLegends = new[] { "Dif", "Diffusion" };
+            internal static readonly string[] ReverbDecayLegends = new[] { "Dcy", "Decay" };
+            internal static readonly string[] ReverbERVerbMixLegends = new[] { "ERRv", "ER:RV", "ER : Rev" };
+            internal static readonly string[] ReverbGateTimeLegends = new[] { "Time", "GateTime", "Gate Time" };
+            internal static readonly string[] ChorusVoicesLegends = new[] { "Vocs", "Voices" };
+        }
     }
 }
